Starting the game from the launcher panel has several weak spots. The launch code is copied into four places, and only some of them show a "starting" message. When a room number is set, the game starts after a short pause. If the player signs out during that pause, the game still starts afterwards. If a second request arrives during the pause, the game can start twice. If starting the process fails, the player gets no message. I want one consistent launch flow with these properties: pressing Play shows that the game is starting, signing out abandons a launch that is still waiting, a duplicate request is ignored, and a failure is shown in the status text so the player can try again.

Four places start the game process today, and each uses the same three lines: read Configuration.OutputFolder, write a console line, and call Engine.Instance.ProcessService.Launch with "UnityCrashHandler64.exe". The first is FillDeployChannels, when a room number is set and the download is complete. It hides Progress, shows the status label with the localized "TheGameIsStartingNow" text, and launches at once. The second is also in FillDeployChannels, in the branch where a download has completed but no room number is set. The third is ShowPlayButton, which sets the starting text, awaits Task.Delay(1500) and then launches. The fourth is OnPlayPressed, which launches with no visible feedback at all.

The most concrete problem is the 1.5 second pause in ShowPlayButton. UIManager posts ShowPlayButton to the UI thread once a download finishes. With a room number set, the method awaits the delay and then launches without checking anything. Suppose the player signs out during that pause. OnSignout calls CancelDownload, which stops downloads, restores the channel buttons and shows the login view. Then AccountsService.Signout runs. The awaited delay still completes, and the game process starts for a user who has just signed out. Nothing connects CancelDownload to the waiting launch.

The same pause allows a double launch. FillDeployChannels is called from the main window, probably whenever that view is redisplayed. With a room number set and IsDownloadComplete true, it launches immediately. If that happens while ShowPlayButton is still inside its delay, the delay then ends and a second Launch call follows. No flag anywhere records that a launch is already underway.

Failures are also invisible. If ProcessService.Launch throws, the exception leaves OnPlayPressed or the posted ShowPlayButton callback unhandled. The status label keeps saying the game is starting, or says nothing in the Play case.

I want every path to go through one private async method that takes the delay as a parameter. FillDeployChannels and OnPlayPressed pass TimeSpan.Zero, so their timing stays as it is. ShowPlayButton passes a 1500 millisecond TimeSpan, which I keep in a named static field so the comment explaining the pause has one home. The executable name becomes a private constant, which removes three of the four copies of the literal. The method works in this order:
1. It returns at once if a launch is already in progress.
2. It sets the flag, hides Progress, shows the status label with "TheGameIsStartingNow" and disables PlayButton.
3. For a positive delay, it creates a CancellationTokenSource, stores it in a field and awaits Task.Delay with its token.
4. It launches.

A finally block clears the field only if it still holds this call's source, disposes the source, resets the flag and re-enables PlayButton. Because everything runs on the UI thread, that check and the Cancel call in the cancel helper cannot interleave harmfully.

I considered simpler fixes. One is to recheck RoomNumber or a signed-in state after the delay in ShowPlayButton. That would depend on how AccountsService and the room number change on signout, which I would have to confirm elsewhere. It would also leave the other three copies as they are. A cancellation token tied to CancelDownload says exactly what I mean: cancelling the download flow cancels the pending launch too. Since OnSignout already calls CancelDownload, signout is covered without touching it beyond its comment. Another option is to keep the four copies and add a guard to each, but that keeps the duplication that caused the uneven feedback in the first place.

The cancelled case is caught inside the method as OperationCanceledException. It writes a console line and returns without launching. By then CancelDownload has already replaced the status text with its "Select one of the buttons below..." message, so the early return leaves that text alone. Any other exception from the launch is caught. The method logs it to the console and sets the status label to a fixed English message: "The game could not be started. Please try again." That message is not localized. I have no localization key for it, and CancelDownload already uses an unlocalized fixed string, so this follows the file's existing practice rather than inventing a key that Localization.T may not know.

Example one: RoomNumber is "1234", the download finishes, and UIManager posts ShowPlayButton. Today the title, subtitle and starting text appear. Then 1500 ms pass and Launch is called, even if the player signed out at 800 ms. With the new flow the same text appears. At 800 ms the signout runs CancelDownload, which cancels the token. The delay throws, the cancellation line is written, and Launch is never called.

Example two: the player presses Play and Launch throws. Today the exception escapes the click handler. With the new flow, the status label shows the failure message and PlayButton is enabled again, so a second press retries.

In FillDeployChannels there is a second launch branch that is dead code. It sits inside the else of a !String.IsNullOrWhiteSpace(RoomNumber) test and checks !String.IsNullOrWhiteSpace(RoomNumber) again, so it can never be true. Rather than route one more copy through the new method, I collapse it to the ShowPlayButton call it always reaches, with a comment saying why. Behaviour there does not change.

Callers will notice some differences. Pressing Play now shows "TheGameIsStartingNow" in the status label and briefly disables the button. Previously the label was left untouched. In ShowPlayButton's room-number branch, the status label is now made visible explicitly, where before its visibility was inherited from ShowProgress. Progress was already hidden at the top of that method. FillDeployChannels' direct-launch branch sets the same three things as before, through the shared method. The public signatures of FillDeployChannels, ShowPlayButton, ShowProgress, SetStatusText, SetProgress and RefreshChannelsDisplay do not change, so the UIManager posts and the MainWindow calls keep working.

I have to be honest about what the in-progress flag guards. With a zero delay, the method runs to completion synchronously, so two quick Play clicks are handled one after the other and can still each launch. The guard covers the window while a delayed launch is waiting. That window is where FillDeployChannels and ShowPlayButton can overlap. It also makes the disabled Play button meaningful for the duration.

A language change while a delayed launch is waiting would leave the starting text in the old language, because OnLanguageChanged only refreshes the title, subtitle and cancel texts. I add one conditional refresh of the status text while the flag is set, and leave the existing two-line comment accurate by commenting the new line separately. The file header, the CancelDownload summary and the OnSignout comment each describe what cancelling or signing out stops, so I extend them to mention the pending launch. A new using of System.Threading is needed for CancellationTokenSource.

Tests should pin down four things:
1. With a room number set, a CancelDownload or signout during the delay results in no Launch call.
2. A FillDeployChannels call during the delay does not produce a second Launch.
3. A throwing process service leaves the failure text in the status label and PlayButton enabled.
4. Pressing Play with no room number still reaches Launch exactly once, using Configuration.OutputFolder and the same executable name as before.

@@ -5,11 +5,14 @@
  * IsAdmin and DisableBuildsClick. Pressing a channel button sets Configuration.Channel, blocks
  * further clicks, starts indexing local files and shows progress. ShowPlayButton later either
  * unblocks clicks and offers the server list, or launches the game when a room number is set.
- * CancelDownload stops downloads and restores the channel buttons.
+ * Every launch goes through one path that shows the starting message, ignores a second request
+ * while one is waiting and reports a failure in the status label. CancelDownload stops downloads,
+ * abandons a launch that is still waiting and restores the channel buttons.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -27,6 +30,29 @@
     /// changes on every refill.
     /// </summary>
     public ObservableCollection<ServerModel> Servers { get; set; } = new ObservableCollection<ServerModel>();
+
+    /// <summary>
+    /// The executable handed to the process service whenever the game is started from this panel.
+    /// </summary>
+    private const string GameExecutable = "UnityCrashHandler64.exe";
+
+    /// <summary>
+    /// How long the "starting" message stays on screen before an automatic launch, so the player
+    /// can read it.
+    /// </summary>
+    private static readonly TimeSpan AutoLaunchDelay = TimeSpan.FromMilliseconds(1500);
+
+    /// <summary>
+    /// True from the moment a launch is requested until the process service has been called or the
+    /// launch has been abandoned. A request made during that time is ignored.
+    /// </summary>
+    private bool _isLaunching;
+
+    /// <summary>
+    /// Cancels a launch that is still waiting for its delay, for example when the player signs out.
+    /// Null when no delayed launch is waiting.
+    /// </summary>
+    private CancellationTokenSource _launchCancellation;
     
     public BuildsControl()
     {
@@ -62,26 +88,18 @@
                 StatusLabel.Text = Localization.T("RetrievingLatestPatchDefinition");
                 ShowProgress();
             } else {
-                Progress.IsVisible = false;
-                StatusLabel.IsVisible = true;
-                StatusLabel.Text = Localization.T("TheGameIsStartingNow");
-                string outputFolder = Configuration.OutputFolder;
-                Console.WriteLine($"Starting game process at {outputFolder}");
-                Engine.Instance.ProcessService.Launch(outputFolder, "UnityCrashHandler64.exe");
+                // The download finished earlier, so the game starts straight away with the
+                // starting message shown.
+                _ = LaunchGame(TimeSpan.Zero);
             }
         } else {
             if (Engine.Instance.IsDownloading) {
                 if (!Engine.Instance.IsDownloadComplete) {
                     Engine.Instance.UI.ShowProgress();
                 } else {
-                    if (!String.IsNullOrWhiteSpace(Engine.Instance.RoomNumber))
-                    {
-                        string outputFolder = Configuration.OutputFolder;
-                        Console.WriteLine($"Starting game process at {outputFolder}");
-                        Engine.Instance.ProcessService.Launch(outputFolder, "UnityCrashHandler64.exe");
-                    } else {
-                        Engine.Instance.UI.ShowPlayButton();
-                    }
+                    // This branch only runs without a room number, so the player picks a server
+                    // and presses Play rather than the game starting on its own.
+                    Engine.Instance.UI.ShowPlayButton();
                 }
                 // Returning here keeps the current buttons in place while a download is running.
                 return;
@@ -209,12 +227,13 @@
         Progress.Value = percentage;
     }
     /// <summary>
-    /// Stops all downloads, brings back the title and channel buttons, unblocks clicks, then shows
-    /// the login view.
+    /// Stops all downloads and any launch still waiting for its delay, brings back the title and
+    /// channel buttons, unblocks clicks, then shows the login view.
     /// </summary>
     private void CancelDownload()
     {
         Engine.Instance.StopAllDownloads();
+        CancelPendingLaunch();
         Progress.IsVisible = false;
         StatusLabel.IsVisible = false;
         PlayButton.IsVisible = false;
@@ -263,20 +282,77 @@
         {
             TitleLabel.IsVisible = true;
             SubtitleLabel.IsVisible = true;
-            StatusLabel.Text = Localization.T("TheGameIsStartingNow");
-            // A 1.5 second pause keeps the "starting" message visible before the game process
-            // launches.
-            await Task.Delay(1500);
+            // The pause keeps the "starting" message visible before the game process launches. A
+            // signout or cancel during the pause abandons the launch.
+            await LaunchGame(AutoLaunchDelay);
+        }
+    }
+    private void OnPlayPressed(object sender, RoutedEventArgs e)
+    {
+        _ = LaunchGame(TimeSpan.Zero);
+    }
+    /// <summary>
+    /// The single path that starts the game process. It shows the "starting" message, keeps the
+    /// Play button disabled until the process service has been called, waits for the given delay
+    /// and then launches. A request made while another launch is waiting is ignored, a cancelled
+    /// delay abandons the launch, and a failure is reported in the status label so the player can
+    /// press Play again.
+    /// </summary>
+    private async Task LaunchGame(TimeSpan delay)
+    {
+        if (_isLaunching)
+            return;
+        _isLaunching = true;
+        Progress.IsVisible = false;
+        StatusLabel.IsVisible = true;
+        StatusLabel.Text = Localization.T("TheGameIsStartingNow");
+        PlayButton.IsEnabled = false;
+
+        CancellationTokenSource cancellation = null;
+        try
+        {
+            if (delay > TimeSpan.Zero)
+            {
+                cancellation = new CancellationTokenSource();
+                _launchCancellation = cancellation;
+                try
+                {
+                    await Task.Delay(delay, cancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // CancelDownload has already restored its own status text, so it stays.
+                    Console.WriteLine("Game launch cancelled before the process was started");
+                    return;
+                }
+            }
+
             string outputFolder = Configuration.OutputFolder;
             Console.WriteLine($"Starting game process at {outputFolder}");
-            Engine.Instance.ProcessService.Launch(outputFolder, "UnityCrashHandler64.exe");
-        }
-    }
-    private void OnPlayPressed(object sender, RoutedEventArgs e)
-    {
-        string outputFolder = Configuration.OutputFolder;
-        Console.WriteLine($"Starting game process at {outputFolder}");
-        Engine.Instance.ProcessService.Launch(outputFolder, "UnityCrashHandler64.exe");
+            Engine.Instance.ProcessService.Launch(outputFolder, GameExecutable);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Failed to start game process: {ex.Message}");
+            // This text is not localized, like the fixed message in CancelDownload.
+            StatusLabel.Text = "The game could not be started. Please try again.";
+        }
+        finally
+        {
+            if (_launchCancellation == cancellation)
+                _launchCancellation = null;
+            cancellation?.Dispose();
+            _isLaunching = false;
+            PlayButton.IsEnabled = true;
+        }
+    }
+    /// <summary>
+    /// Stops a delayed launch that has not reached the process service yet. Does nothing when no
+    /// delayed launch is waiting.
+    /// </summary>
+    private void CancelPendingLaunch()
+    {
+        _launchCancellation?.Cancel();
     }
     /// <summary>
     /// Keeps the server chosen before by matching its name, or falls back to the first entry. An
@@ -308,8 +384,8 @@
     }
     private void OnSignout(object sender, RoutedEventArgs e)
     {
-        // Downloads are stopped before the account is signed out, so nothing keeps running after
-        // signout.
+        // Downloads and any launch still waiting are stopped before the account is signed out, so
+        // nothing keeps running or starts after signout.
         CancelDownload();
         Engine.Instance.AccountsService.Signout();
         Engine.Instance.UI.MainWindow.DisplayLogin();
@@ -322,5 +398,8 @@
         TitleLabel.Text = Localization.T("ChooseYourExperience");
         SubtitleLabel.Text = Localization.T("SelectOneOfTheButtons");
         CancelButton.Title = Localization.T("Cancel");
+        // While a launch is waiting, the starting message follows the new language as well.
+        if (_isLaunching)
+            StatusLabel.Text = Localization.T("TheGameIsStartingNow");
     }
 }
